The guild record stores when a dismissal and a leadership transfer will end, but it offers no way to ask how much time is left. Every reader has to subtract dates itself and remember that a time never set is DateTime.MinValue, which turns a naive countdown into a huge negative span.

Let callers ask the record for the time left on a dismissal and on a leader transfer, as of a moment they supply. An unset or already reached end time should give zero. The stored fields and their values must stay as they are.

GuildBasicInfo keeps m_dismissEndTime and m_leaderTransferEndTime as bare public DateTime fields, and the header comment says the record holds no logic beyond its constructor. The constructor comment adds that every DateTime starts at DateTime.MinValue and that readers must handle unset values. For these two deadlines, that leaves each reader to repeat the same check before showing a countdown. The client guild logic assigns both end times on this record, so they are live values that screens probably want to present as time remaining.

The trouble is easy to see with values. Suppose now is 2024-05-10 15:30. If m_dismissEndTime is 2024-05-10 18:00, a reader who subtracts gets two and a half hours, which is right. If the field was never assigned, the same subtraction gives a negative span of more than 2,000 years. With the new methods, the first case still gives two and a half hours and the second gives TimeSpan.Zero. An end time of 15:00 on the same day also gives zero, where plain subtraction gives minus thirty minutes.

I put the calculation on the record because it already owns the two fields and documents their unset state. GetDismissRemainingTime and GetLeaderTransferRemainingTime share one private static helper, so the rule for an elapsed time exists once. I return a TimeSpan rather than a bool because a countdown needs the amount, and a caller who only wants to know whether something is still running can compare the result with TimeSpan.Zero. I leave m_nextDailyRefreshTime and m_nextWeeklyRefreshTime alone: they are refresh points rather than the end of an operation somebody started, and nothing here says what a reader should see once one has passed.

The current time is a parameter instead of a call to DateTime.Now inside the class. The end times probably originate from the server, and the local clock of a player's machine can be wrong or in another time zone. Comparing and subtracting DateTime values ignores their Kind, so mixing a local time with a UTC time would silently shift the result by the zone offset. The record cannot detect that, so the method comment tells the caller to use the same clock as the stored time. Taking the moment as an argument also makes the result repeatable in a test.

The boundary is inclusive on the elapsed side: when the end time equals now, the result is zero. DateTime.MinValue needs no separate branch, because it can never be later than the supplied moment, and even passing DateTime.MinValue as now yields zero. The leader transfer method looks only at its end time. m_leaderTransferTargetUserId is a separate field that the player context assigns on its own, so requiring it here could hide a running countdown while the two are briefly out of step. The comment says so, and a caller that needs both can check both.

The header describes the record as serializable, so I avoid any new field that could alter its stored shape. Methods add no instance data, and the two end time fields keep their names, types and order. Existing assignments and reads therefore compile and behave as they do today. The constructor hands over to a DelegateBridge when one is set; I give the new methods no such hook, because that would need a bridge call with a matching signature, which still has to be checked. The header sentence about holding no logic becomes false, so it has to change, and the constructor comment should point out which readers already handle unset times.

A test should pin four cases for each method: a future end time returns the exact difference, an end time equal to now returns zero, a past one returns zero, and a freshly constructed record returns zero. It should also set the two fields to different values and check that each method reads its own, since a swapped field is the likeliest slip in such similar code. A last check can confirm that calling either method leaves both end times unchanged.

@@ -1,6 +1,7 @@
 /*
  * Serializable, all-public record of one guild's descriptive, alliance, leadership, scheduling and
- * status data, identified by m_guildId. It holds no logic beyond its constructor.
+ * status data, identified by m_guildId. Beyond its constructor it only derives the time left on a
+ * dismissal or leader transfer; those methods change no state and read no clock.
  */
 using System;
 using IL;
@@ -25,7 +26,13 @@
         public int m_baseStation;
         public string m_manifesto;
         public string m_announcement;
+        /// <summary>
+        /// End time of a guild dismissal. Use GetDismissRemainingTime for a countdown.
+        /// </summary>
         public DateTime m_dismissEndTime;
+        /// <summary>
+        /// End time of a leader transfer. Use GetLeaderTransferRemainingTime for a countdown.
+        /// </summary>
         public DateTime m_leaderTransferEndTime;
         public string m_leaderTransferTargetUserId;
         public DateTime m_nextDailyRefreshTime;
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Of the two logo fields only m_logoInfo is assigned here. Every string starts null and
-        /// every DateTime starts at DateTime.MinValue, so readers must handle unset values.
+        /// every DateTime starts at DateTime.MinValue, so readers must handle unset values. The
+        /// remaining-time methods below already do so for the two end times they read.
         /// </summary>
         public GuildBasicInfo()
         {
@@ -58,5 +66,30 @@
                 return;
             _c__Hotfix_ctor.__Gen_Delegate_Imp1(this);
         }
+
+        /// <summary>
+        /// Time left until m_dismissEndTime, or TimeSpan.Zero if it is unset or already reached.
+        /// Pass now from the same clock as the stored time: DateTime.Kind is not taken into account.
+        /// </summary>
+        public TimeSpan GetDismissRemainingTime(DateTime now)
+        {
+            return GuildBasicInfo.GetRemainingTime(this.m_dismissEndTime, now);
+        }
+
+        /// <summary>
+        /// Time left until m_leaderTransferEndTime, by the same rules as GetDismissRemainingTime.
+        /// It does not look at m_leaderTransferTargetUserId.
+        /// </summary>
+        public TimeSpan GetLeaderTransferRemainingTime(DateTime now)
+        {
+            return GuildBasicInfo.GetRemainingTime(this.m_leaderTransferEndTime, now);
+        }
+
+        private static TimeSpan GetRemainingTime(DateTime endTime, DateTime now)
+        {
+            if (endTime <= now)
+                return TimeSpan.Zero;
+            return endTime - now;
+        }
     }
 }
